The level select panel has two page buttons, ShowPanel1 and ShowPanel2, but both do nothing. The panel only ever opens on the group of five levels that holds the first unfinished level. Players cannot page back to replay earlier levels or look ahead at later ones. Also, once all fifty levels are complete, the panel is left wherever the scene put it, not on the last group. ShowPanel1 should step back one group of five and ShowPanel2 forward one, stopping at the first and last groups. A fully finished game should open on the last group.

Today checkLevelsCompleted counts up from i = 1 while the PlayerPrefs key (i-1) holds 1. That leaves i as the 1-based number of the first incomplete level. A chain of ten if/else branches then picks one hard-coded anchoredPosition3D for each run of five levels. The x offsets run from 3323 for levels 1–5 down to -3406 for levels 46–50. y is -84 for the first six groups and -60 for the rest. ShowPanel1 and ShowPanel2 are public and empty. Since they are public and come in a pair, they are probably wired to left and right buttons in the scene. So the buttons exist but do nothing. There is also a panelNumber field that starts at 0, and nothing in the method or the panel methods ever touches it.

The cause of the gap is that the scroll positions are baked into the branches. No method can say "show group n". Without that, paging has nothing to step through. The branches also throw away which group was chosen, so nothing knows where to step from.

My plan is to turn the ten branches into a table: one static readonly float array of the ten x offsets, in group order. I also add a constant for the first group that uses the lower y. A small private ShowGroup(int group) method records the group in panelNumber and sets panel.anchoredPosition3D from the table. checkLevelsCompleted works out the group as (i-1)/5 and calls ShowGroup. ShowPanel2 moves to panelNumber + 1 and ShowPanel1 to panelNumber - 1, each only when that index is still inside the table. At the ends the buttons do nothing. They do not wrap, because wrapping from group 1–5 to 46–50 would be a strange jump on a scrolling strip.

The branches themselves suggest another way: keep the chain and add two more chains inside the button methods that map panelNumber to a position. That would triple the ten magic vectors and invite them to drift apart. A single table that all three entry points read keeps the startup position and the paged positions the same by construction. I also thought about computing x from a fixed step. But the gaps between the offsets are uneven (701, 723, 774, 855, 784, …). A formula would move some groups, so the literal values must stay as they are.

For y, the old branches use -84 for i up to 30 and -60 from 31. With group = (i-1)/5, level 30 is group 5 and level 31 is group 6. So I set the constant to 6 and use -60 when group >= 6. I check the split against each branch: groups 0–5 gave -84 and 6–9 gave -60, which matches.

The loop can never leave i below 1. It starts at 1 and only goes up. So (i-1)/5 is never negative and no lower clamp is needed. The upper end is the case the branches left open. If keys "0" to "49" all hold 1 and "50" does not, i ends at 51. Today no branch matches and the panel stays where the scene placed it. Under the table, 50/5 is 10, which is past the last index, 9. The task asks that a finished game open on the last group, so I clamp the group to groupX.Length - 1. This is a behaviour change, but the task asks for it. It also gives panelNumber a true value, so ShowPanel1 works at once from the end of the game. Otherwise panelNumber would be left at 0 while the panel sat at some unknown scene position.

Two examples. With keys "0" to "2" at 1 and "3" unset, i is 4. The old first branch gives (3323, -84, 0). The new code gives group 3/5 = 0, groupX[0] = 3323, and y -84, so the same vector, and panelNumber becomes 0. Pressing ShowPanel2 then gives group 1, (2622, -84, 0). Pressing ShowPanel1 twice returns to group 0 and then stays there. With thirty levels complete, i is 31. The old seventh branch gives (-1217, -60, 0). The new code gives group 30/5 = 6, groupX[6] = -1217, and 6 >= 6 gives y -60, so again the same.

ShowPanel1 and ShowPanel2 keep their public names and signatures. Any button bindings in the scene keep working and just start doing something. The static level instance, panel, Awake and Start stay as they are. The table and the constant are private, so nothing outside the class sees them. The scene setup only adds the component and fills it, so the new static table needs no wiring. The scrollStart field stays untouched. The paging moves the panel instantly, as the startup code already does, not with an animation.

The comments have to follow the code. The header says what the methods do, so it gains a sentence on paging and on the all-complete case. The comment by the loop says "the first branch sets x to 3323". There are no branches any more, so it should speak of group 0. The comment above the old chain says that above 50 the panel keeps its position. That is no longer true, so it now says the last group is shown.

I type the table as float because Vector3 takes floats. The old int literals were converted in the same way, so the values are exact. The ternary for y yields an int that converts to float. Vector3 is built with the same constructor the branches used, so no new import is needed.

The existing test helper reads panel.anchoredPosition3D after the scene starts, and it gets the same vectors as before for every i up to 50. A test should pin several things. The startup position for a few counts of completed levels, including the boundaries 5/6 and 30/31. The clamped position (-3406, -60, 0) when all fifty are complete. ShowPanel2 stepping forward from a known group, with no move past group 9. ShowPanel1 stepping back and stopping at group 0.

@@ -1,7 +1,9 @@
 /*
  * Finds the first level not marked complete and scrolls the level panel to the group of five that
  * holds it. Levels count as complete while PlayerPrefs keys "0", "1", "2"… hold 1, checked in
- * order, so the first key without 1 ends the count. The other methods load the car select scene,
+ * order, so the first key without 1 ends the count. When every level up to 50 is complete, the last
+ * group is shown. ShowPanel1 and ShowPanel2 step the panel one group of five back or forward,
+ * stopping at the first and last groups. The other methods load the car select scene,
  * or log an analytics event and then open the options menu and the energy bar.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	/// </summary>
 	public static SelectLevel level;
 	int panelNumber = 0;
+	// x offset of the panel for each group of five levels, from levels 1-5 to levels 46-50.
+	static readonly float[] groupX = {3323, 2622, 1899, 1125, 270, -514, -1217, -1852, -2645, -3406};
+	// Groups from this index on (levels 31 and up) sit at y -60 instead of -84.
+	const int lowerRowGroup = 6;
 	public RectTransform panel;
 	bool scrollStart = false;
 	
@@ -30,62 +36,27 @@
 	{
 		int i=1;
 		// i ends as the 1-based number of the first incomplete level. Example: keys "0" to "2"
-		// hold 1 and "3" does not, so i is 4 and the first branch sets x to 3323.
+		// hold 1 and "3" does not, so i is 4, the group is 0 and x is 3323.
 		while(PlayerPrefs.GetInt((i-1).ToString ()) == 1)
 		{
 			i= i+1;
 		}
 		
 		// Each run of five levels has its own fixed x offset; y is -84 up to level 30 and -60
-		// after that. If i is above 50, no branch matches and the panel keeps its current
-		// position.
-		if(i>=1 && i<=5)
+		// after that. If i is above 50, every level is complete and the last group is shown.
+		int group = (i-1)/5;
+		if(group >= groupX.Length)
 		{
-			panel.anchoredPosition3D = new Vector3(3323,-84,0);
+			group = groupX.Length - 1;
 		}
-		else if(i>=6 && i<=10)
-		{
-			panel.anchoredPosition3D = new Vector3(2622,-84,0);
-		}
+		ShowGroup(group);
+	}
 	
-		else if(i>=11 && i<=15)
-		{
-			panel.anchoredPosition3D = new Vector3(1899,-84,0);		
-		}
-		
-		else if(i>=16 && i<=20)
-		{
-			panel.anchoredPosition3D = new Vector3(1125,-84,0);
-		}
-		
-		else if(i>=21 && i<=25)
-		{
-			panel.anchoredPosition3D = new Vector3(270,-84,0);
-		}
-		
-		else if(i>=26 && i<=30)
-		{
-			panel.anchoredPosition3D = new Vector3(-514,-84,0);
-		}
-		
-		else if(i>=31 && i<=35)
-		{
-			panel.anchoredPosition3D = new Vector3(-1217,-60,0);
-		}
-		else if(i>=36 && i<=40)
-		{
-			panel.anchoredPosition3D = new Vector3(-1852,-60,0);
-		}
-			
-		else if(i>=41 && i<=45)
-		{
-			panel.anchoredPosition3D = new Vector3(-2645,-60,0);
-		}
-		
-		else if(i>=46 && i<=50)
-		{
-			panel.anchoredPosition3D = new Vector3(-3406,-60,0);
-		}
+	void ShowGroup(int group)
+	{
+		panelNumber = group;
+		float y = group >= lowerRowGroup ? -60 : -84;
+		panel.anchoredPosition3D = new Vector3(groupX[group], y, 0);
 	}
 	
 	// Update is called once per frame
@@ -95,10 +66,20 @@
 	
 	public void ShowPanel2()
 	{
+		// Steps to the next group of five levels; does nothing on the last group.
+		if(panelNumber < groupX.Length - 1)
+		{
+			ShowGroup(panelNumber + 1);
+		}
 	}
 	
 	public void ShowPanel1()
 	{
+		// Steps to the previous group of five levels; does nothing on the first group.
+		if(panelNumber > 0)
+		{
+			ShowGroup(panelNumber - 1);
+		}
 	}
 	
 	public void LoadMission()
